When the settings page has no Distraction Shield status to draw from, the line under the dial still says "Off. Distracting pages stay open. Your platform blocks still apply." That states as fact something the panel does not know, beside controls that are disabled for no given reason. The line should say what is wrong instead, and tell a status that could not be read apart from one that arrived without the Distraction Shield in it. Whenever a way is available, and on the first-run form, the wording must stay as it is, and hidden pages should not report a fault.

The view already knows when it has nothing to draw: on the settings page, Available is set from whether way is null, and GroupEnabled simply repeats Available. The text never hears about it. WayLine switches on Selected alone, and its fallback arm is the sentence that begins "Off." So the absence of information comes out worded exactly like a shield that somebody has turned off.

That matters because the sentence makes two promises, that distracting pages stay open and that platform blocks still apply, and neither can be known without a status. The section control passes GroupEnabled to the dial, so the person also meets a disabled dial with no explanation. Somebody who believes the shield is off may go looking for a way to turn it on, when the real trouble is that the service has not answered.

There are two different faults behind a null way, and they deserve different words. If the status itself is null, nothing is known, so the line should say the status is unknown and refrain from claiming that pages do or do not close. If a status arrived but carries no DistractionWay, the service has answered and this one shield is missing from the answer, so the line should say it is not available. One shared sentence would be shorter, but it would blame silence on a service that did reply.

I keep the reason as its own nullable value, UnavailableLine, and let WayLine prefer it over the switch. Another arm inside the switch would also work, but it would need a guard and would have to come first, because Selected is about the mode and not about availability. Testing Available directly inside WayLine is tempting and wrong: the view's default value has Available false too, and ShieldsView starts from a plain new DistractionView, which would then announce a fault nobody has established. With a null default, such an instance keeps the text it has now.

Hidden pages are the case to be careful with. The status is dropped on purpose there, so way is null although nothing has failed. UnavailableReason therefore takes the page visibility as well as the status and the way, and returns null when pages are hidden. It also returns null as soon as a way exists, which leaves every working page with its present wording. The setup form never sets the value, so its line goes on following the draft.

Take a snapshot with pages shown and a null Status. Available is false, the mode is most likely None because there is no saved choice to read, and WayLine gives "Off. Distracting pages stay open. Your platform blocks still apply." With the reason in place it gives "Status unknown. The protection service has not answered, so this page cannot say whether distracting pages close." If the Status is present and its DistractionWay is null, the line begins "Not available." For a present way whose mode is Main and no press pending, both before and after give "Closes pages that are only for fun. Work, study and everyday tasks stay open."

Nothing here throws or catches. A missing status is an ordinary state for a panel that reads from a service, and the view is meant to be pure data that the screen draws, so the right form for the error is a sentence. Available, Mode, Choice and Pending are computed as they are today, which means the dial's position and its disabled state do not move. What a caller notices is a different WayLine in the two fault cases, plus one more readable property.

Tests should pin both fault texts through ForPage, along with the hidden-pages case, where UnavailableLine is null and WayLine does not change. I would add one where a way is present with the mode off, to prove that the "Off." sentence survives for a shield that really is off, and one on ForSetup with an empty draft. It still has to be checked whether an existing test expects the "Off." text for a snapshot without a status; such an expectation describes the fault and should change with it.

@@ -33,6 +33,12 @@
     /// <summary>Whether any way can be drawn at all.</summary>
     public bool Available { get; init; }
 
+    /// <summary>
+    /// Why no way can be drawn on the settings page, in the words the page shows. Null while a way is
+    /// available, while the pages are hidden, and on the setup form.
+    /// </summary>
+    public string? UnavailableLine { get; init; }
+
     /// <summary>The chosen mode.</summary>
     public DistractionMode Mode { get; init; }
 
@@ -94,11 +100,15 @@
     /// <summary>Whether the group can be used: whenever any way is available.</summary>
     public bool GroupEnabled => Available;
 
-    /// <summary>The line under the dial, for the way it shows.</summary>
-    public string WayLine => Selected switch
+    /// <summary>
+    /// The line under the dial: what is wrong when the shield's state is missing, otherwise the text for the
+    /// way the dial shows.
+    /// </summary>
+    public string WayLine => UnavailableLine ?? Selected switch
     {
         DistractionMode.Main => "Closes pages that are only for fun. Work, study and everyday tasks stay open.",
         DistractionMode.Categories => "Closes every page of the kinds you turn on, for work or for fun.",
+        // A status that is unread or lacks the shield never gets this far, so "Off" is not said for it.
         _ => "Off. Distracting pages stay open. Your platform blocks still apply."
     };
 
@@ -240,6 +250,7 @@
         DistractionView view = new()
         {
             Available = way is not null,
+            UnavailableLine = UnavailableReason(snapshot.ShowPages, status, way),
             Mode = choice.Mode,
             Choice = choice,
             Pending = way is null ? DistractionPending.None : snapshot.DistractionPending,
@@ -313,6 +324,24 @@
             ShieldsCategoryName(kind.Name), category.Sample);
     }
 
+    // What the settings page says when it has no way to draw; null when there is nothing to report.
+    private static string? UnavailableReason(bool pagesShown, ServiceStatus? status, DistractionStatus? way)
+    {
+        // Hidden pages drop the status on purpose, so a missing way is no fault there.
+        if (!pagesShown || way is not null)
+        {
+            return null;
+        }
+
+        // No status at all leaves the shield's state unknown, so the line claims neither on nor off.
+        // A status without the way means the service did answer, and only this shield is missing.
+        return status is null
+            ? "Status unknown. The protection service has not answered, so this page cannot say whether "
+                + "distracting pages close."
+            : "Not available. The protection service answered but did not report the Distraction Shield, "
+                + "so no way can be chosen.";
+    }
+
     // The matching schedule whose window is running now, otherwise the first matching one.
     private static ScheduleDraft? HolderOf(ServiceStatus? status, DateTimeOffset now,
         Func<ScheduleDraft, bool> names)
